When the checkpoint info window misbehaves, the console tells us nothing. Pressing start with no level stored does nothing at all, a lineup refresh without a view is dropped just as quietly, and a window object lacking its view component fails without saying which object or level was involved. We want console output that lets someone follow a level from selection through window fill to the entry request, including the lineup used and why a step was refused or skipped. What players see and what is sent to the server must stay as it is.

This controller holds one piece of state that everything else hangs on, the stored `levelData`, plus a cached view that may or may not exist. SetLevel stores the level and then either refreshes the view or opens the window; later GetUIWindowViewBase caches the view and fills it, and StartCheckpointClick reads the same stored level to send the entry request. When one of these steps goes wrong, the symptom shows up in a different step from the cause, and none of them writes anything to the console.

The clearest gap is the early return in StartCheckpointClick. If `levelData` is null, the button press vanishes: no message, no request, no trace. To whoever is looking at it, that is the same as a button whose event never arrived. SetcCopylevelCars has a similar silent return when there is no view. The empty lineup case at least shows message 1025, but nothing records which level was being started or what the slots held.

GetUIWindowViewBase has a different problem. It takes the result of GetComponent and immediately calls InitStar on it. If the component is missing, the failure surfaces on the fill and says nothing about the object that was handed over. If the component is there but no level has been stored, a null level goes into InitStar, and any trouble then appears inside the view rather than here, where the reason is known.

I want each line to carry the same few facts in the same form, so I am adding three small private helpers: DescribeLevel, DescribeLineup and DescribeView. The alternative is to build each string in place, but then the null check on `levelData` gets repeated in every message and the wording drifts. A shared LogTag prefix makes the whole flow filterable with one search. I use Unity's own Debug class because the file already imports UnityEngine and needs nothing more.

Severity matters if these lines are to be useful. A null level on start, a null level passed to SetLevel and a view created before any level is stored are all suspicious, so they are warnings. A missing view component is an error. A lineup refresh with no view is probably ordinary, since the lineup can change while the window is closed and the creation callback reads the current lineup anyway, so that one is a plain log line. The refused start is plain too, because the player simply has nothing in the slots.

DescribeView separates two situations that the null comparison merges. Assuming the view is a Unity component, as the GetComponent call suggests, a destroyed one compares equal to null while the field still holds a reference. SetLevel treats that the same as never having had a view and opens the window, which is right, but when someone is chasing a window that closes unexpectedly, "view destroyed" and "view not created" point in different directions. ReferenceEquals tells them apart without touching the branch itself.

Take a first selection of a level whose id is 7. At present SetLevel stores it, finds no view, opens the window, and the console stays empty. With the new lines it writes "[CheckpointInfoCtrl] Level set, level none -> level 7, view not created." Once the window object arrives, with slots 3, 0 and 0, the fill ends with "[CheckpointInfoCtrl] View filled with level 7, lineup 3/0/0." If that second line never appears, the fault lies between opening the window and the end of the fill.

Now take the start button with that level and all three slots at 0. The player gets message 1025 and no request goes out, both now and afterwards; the difference is a line reading "Start refused, level 7, lineup 0/0/0, showing message 1025." after the prefix. With slots 3, 0 and 0 the request is sent as before, preceded by "Requesting entry, level 7, lineup 3/0/0." I write that line ahead of Send_Enter_CpyLevel so it is present even if sending throws.

The diagnostics must not introduce failures of their own. DescribeLevel handles a null level. DescribeLineup goes through CoreGame and the client player, so I only use it on paths that read the lineup anyway; the null-level return and the no-view return leave it out. It does mean an extra call to GetcCopylevelCars on the other paths. That is probably a plain read, since the start check already leans on it repeatedly, but it is worth confirming.

I am deliberately not turning the missing component into an early return. Skipping the fill would replace a visible failure with a half-built window, and that is a change of behaviour rather than a diagnostic. The error is written first, naming the object and the stored level, and then the fill runs exactly as it does today. The copy-level view passes `chapter._levelinfos[i]` straight into SetLevel, so a null entry there would now be flagged at the moment it is stored instead of surfacing later.

A test should capture log output and pin down severity and content rather than only presence: a warning and no request when start is pressed without a level, a plain line with 0/0/0 for an empty lineup, and an error carrying the object's name when the component is absent. It should also check that SetLevel reports the previous level as well as the new one, for example 7 to 8 with a view present, because that line is built from a description taken before the field is overwritten.

@@ -9,6 +9,11 @@
 
 public class CheckpointInfoCtrl : UISingleton<CheckpointInfoCtrl>, ISystemCtrl
 {
+    /// <summary>
+    /// Starts every console line of this controller, so the whole flow can be filtered at once.
+    /// </summary>
+    const string LogTag = "[CheckpointInfoCtrl] ";
+
     public UICheckpointInfoView m_UICheckpointInfoView;
     /// <summary>
     /// Set to true by the view once it finishes typing its first guidance dialog. While it is
@@ -34,9 +39,10 @@
 
     void StartCheckpointClick(object[] p)
     {
-        // Does nothing until SetLevel has stored a level.
+        // Sends nothing until SetLevel has stored a level. The ignored click is only logged.
         if (levelData == null)
         {
+            Debug.LogWarning(LogTag + "Start ignored, " + DescribeLevel() + ", " + DescribeView() + ".");
             return;
         }
         // Entering a level needs at least one non-zero lineup slot. When all three slots are
@@ -45,9 +51,12 @@
             && CoreGame.Instance.ClientPlayerInstance.GetcCopylevelCars().car2 == 0
             && CoreGame.Instance.ClientPlayerInstance.GetcCopylevelCars().car3 == 0)
         {
+            Debug.Log(LogTag + "Start refused, " + DescribeLevel() + ", " + DescribeLineup() + ", showing message 1025.");
             UISingleton<MessageCtrl>.Instance.Show(1025, UIMessageType.OKBtn);
             return;
         }
+        // Logged ahead of the request, so the line is there even if sending throws.
+        Debug.Log(LogTag + "Requesting entry, " + DescribeLevel() + ", " + DescribeLineup() + ".");
         NetRequest.Send_Enter_CpyLevel(levelData._levelID);
 
         ReYunAnalytics.Game_Quest("关卡：" + levelData._levelID, ReYunGame.QuestStatus.reyun_start, "副本");
@@ -58,9 +67,50 @@
 
     }
     UICpyLevelCtrl.LevelData levelData;
+
+    /// <summary>
+    /// The stored level as it appears in the log lines.
+    /// </summary>
+    string DescribeLevel()
+    {
+        return levelData == null ? "level none" : "level " + levelData._levelID;
+    }
+
+    /// <summary>
+    /// The three current lineup slots as they appear in the log lines. 0 is an empty slot.
+    /// </summary>
+    string DescribeLineup()
+    {
+        var cars = CoreGame.Instance.ClientPlayerInstance.GetcCopylevelCars();
+        return "lineup " + cars.car1 + "/" + cars.car2 + "/" + cars.car3;
+    }
+
+    /// <summary>
+    /// The state of the cached view. A destroyed view compares equal to null while the field
+    /// still holds a reference, so it is told apart from a view that was never created.
+    /// </summary>
+    string DescribeView()
+    {
+        if (m_UICheckpointInfoView != null)
+        {
+            return "view present";
+        }
+        return ReferenceEquals(m_UICheckpointInfoView, null) ? "view not created" : "view destroyed";
+    }
+
     public void SetLevel(UICpyLevelCtrl.LevelData _levelData)
     {
+        string previous = DescribeLevel();
         levelData = _levelData;
+        string change = LogTag + "Level set, " + previous + " -> " + DescribeLevel() + ", " + DescribeView() + ".";
+        if (levelData == null)
+        {
+            Debug.LogWarning(change);
+        }
+        else
+        {
+            Debug.Log(change);
+        }
         // If the view already exists, it is refreshed in place. Otherwise only the window is
         // opened, and the stored level is applied when a view reaches GetUIWindowViewBase.
         if (m_UICheckpointInfoView != null)
@@ -77,8 +127,10 @@
     {
         if (m_UICheckpointInfoView == null)
         {
+            Debug.Log(LogTag + "Lineup refresh skipped, " + DescribeView() + ".");
             return;
         }
+        Debug.Log(LogTag + "Refreshing lineup, " + DescribeLevel() + ", " + DescribeLineup() + ".");
         
         m_UICheckpointInfoView.InitDataBattleCar(CoreGame.Instance.ClientPlayerInstance.GetcCopylevelCars());
     }
@@ -95,8 +147,18 @@
     void GetUIWindowViewBase(GameObject obj)
     {
         m_UICheckpointInfoView = obj.GetComponent<UICheckpointInfoView>();
+        if (m_UICheckpointInfoView == null)
+        {
+            // The fill below is not skipped. This line names the object at fault.
+            Debug.LogError(LogTag + "No UICheckpointInfoView on window object " + obj.name + ", " + DescribeLevel() + ".");
+        }
+        else if (levelData == null)
+        {
+            Debug.LogWarning(LogTag + "View created before any level was stored.");
+        }
         m_UICheckpointInfoView.InitStar(levelData);
         m_UICheckpointInfoView.InitDataBattleCar(CoreGame.Instance.ClientPlayerInstance.GetcCopylevelCars());
+        Debug.Log(LogTag + "View filled with " + DescribeLevel() + ", " + DescribeLineup() + ".");
     }
 
 
